Starting a grouping over is tedious in the report grouping control. The only way back is to move nodes out of the tree one at a time, and each move drops the selection, so every node has to be selected again first.

Please add a button by the arrow buttons that empties the whole grouping in one click. Every grid row whose entry was in the tree should become available again, just as it does after a single move left, with its "Visible" check left alone. The arrow buttons should end up in a sensible state. On an empty tree it should do nothing.

The control builds its grouping as a chain of nodes, and the only path back out is the `<<` button. Its handler detaches one node, closes the gap with that node's first child, and then finds the grid row with the same tag and unlocks it. That is right for correcting one entry, but it is the only removal the control offers, so discarding a whole grouping means repeating it for every node.

The repetition is worse than one click per node. At the end of a move left the handler switches `_btnMoveLeft`, `_btnUp` and `_btnDown` off, because no node is meant to be selected any more. The user therefore cannot simply press `<<` again: a node has to be picked in the tree first, which brings the button back, and only then can the next one go.

Take a tree holding A > B > C, with the three matching rows greyed and locked in the grid. Today, emptying it takes select A, `<<`, select B, `<<`, select C, `<<`: six actions, with the tree passing through B > C and then C on the way. With the new button it is one click: all three rows are editable in `SystemColors.ControlText` again, and the tree holds no nodes.

A second example is a tree with only a DateRange node while its own row is still selected in the grid. The present route is to select the node and press `<<`, after which `_btnMoveRight` takes its state from `SubItems[0].IsEditAble` of the selected row and should come back on. The new button has to give the same end state, so that the user can carry on from the grid straight away without reselecting the row.

The core of the work is that emptying the tree and unlocking the grid must stay together. Calling `Nodes.Clear()` alone would leave every used row grey and locked with no node left to move back, and those entries could not be chosen again. So I release the rows first, while the nodes and their tags are still in the tree, and clear the nodes afterwards.

The code that unlocks a row sits inline in the move-left handler. I do not want a second copy that could drift, so I take it out into `ReleaseGridRow`, which receives the node and runs the same loop: compare the tags, set `IsEditable`, restore the text colour of each subitem, and stop at the first match. Passing the node rather than an already unboxed `HdFilterType` keeps the cast inside the loop, where it happens today, so a move left behaves as it does now even when the grid has no rows.

The end of the move-left handler gets the same treatment. `ResetButtonsAfterRemoval` turns Left, Up and Down off and lets Right follow the selected grid row. Both handlers finish in the same situation, with nothing left selected in the tree and possibly a row just released, so one shared rule fits. `ResumeLayout` stays in each handler beside its own `SuspendLayout`, which keeps the pairing easy to check.

One alternative is to select the top node and call the move-left handler in a loop until the tree is empty. I decide against it. It would rebuild the chain at each step and raise selection events only to throw the result away. It also carries over only `Nodes[0]`, so if a node ever had a second child, that child would vanish from the tree while its row stayed locked.

Another alternative is to skip the tree and unlock every row in the grid. That is shorter, but it assumes the tree is the only reason a row can be locked. The control that hosts this one fills the grid itself and touches the subitems of its rows, so it may well lock some for its own reasons. Releasing only rows that match a node's tag is the narrower and safer rule. I walk the nodes recursively, which costs nothing on a chain and still covers a tree with branches.

Two node cases need care. A node without a tag cannot be matched to a row, and unboxing it would throw halfway through, with some rows released and the tree still full. The recursive walk skips such a node but still visits its children. A node whose tag has no row in the grid is harmless: the loop simply finds nothing. That can matter in practice, because the host removes the DateRange row from the grid in some situations.

I leave the "Visible" check alone. `ReleaseGridRow` makes the row editable and restores its colour but does not touch `IsChecked`, which is what a single move left does today. Visibility and grouping are separate choices, and a reset of one should not silently change the other. The user can uncheck the row afterwards, since it is editable again.

I also think about whether the new button should be disabled while the tree is empty. The host adds nodes directly through `GroupingTree`, and a `TreeView` raises no event when nodes are added, so an enabled state kept inside this control could go stale and leave a full tree with a dead button. I keep it always enabled and let the handler check `Nodes.Count`. On an empty tree it then changes nothing at all, not even the state of the arrow buttons. I add no confirmation prompt either, because nothing else in these handlers asks and the entries are all still in the grid to be added again.

For the layout, the button goes in the same column as `<<`, at 168, 144, with the same 48 by 23 size and the same left anchor, so it should move with its neighbour when the control is resized. It carries the plain text "Clear" in the default font and needs no image, so the resources stay as they are. Tab index 6 avoids renumbering the existing controls, and it seems fair for a reset to come late in the tab order. The comment at the top of the file describes what each button does, so it gets a sentence on this one.

A test should fill the grid with three tagged rows, move all of them right, click the new button, and check that the tree has no nodes, that each row is editable with normal text colour, and that its check is unchanged. It should also pin that a row locked without a node in the tree stays locked, that a node with a null tag does not stop the reset, that Left, Up and Down are off afterwards while Right follows the selected row, and that a single move left still releases only its own row.

@@ -3,7 +3,8 @@
  * a grid on the left and adding them to a tree on the right. Moving an entry right checks, greys
  * and locks its grid row and inserts a node with the same text and HdFilterType tag. Moving a node
  * left detaches it, splices its first child back into its place and unlocks the grid row with the
- * matching tag. Up and Down swap a node with its parent or first child. After each move the tree
+ * matching tag. Clear empties the tree in one step and unlocks the grid rows of all its nodes. Up
+ * and Down swap a node with its parent or first child. After each move the tree
  * is re-expanded and the button states are reset, and OnTreeAfterSelect stops a DateRange node and
  * a Date node directly below it from swapping places.
  */
@@ -30,6 +31,11 @@
 	    private System.Windows.Forms.Button _btnMoveLeft;
 	    private System.Windows.Forms.Button _btnUp;
 	    private System.Windows.Forms.Button _btnDown;
+	    /// <summary>
+	    /// Always enabled: callers fill the tree through GroupingTree, and a TreeView raises no
+	    /// event for added nodes that could keep an enabled state current.
+	    /// </summary>
+	    private System.Windows.Forms.Button _btnClear;
 	    private System.Windows.Forms.Panel _panGrid;
         /// <summary>
         /// Created in code rather than in InitializeComponent, and docked into _panGrid to fill it.
@@ -69,6 +75,7 @@
             _gridItems.SelectedIndexChanged += new GridCtrl.SelectedIndexChangedEventHandler(OnGridItemsSelIndexChanged);
             _gridItems.DoubleClick += new GridCtrl.DoubleClickEventHandler(OnGridItemsDoublClick);
 		    _btnMoveLeft.Click += new System.EventHandler(OnClickBtnMoveLeft);
+		    _btnClear.Click += new System.EventHandler(OnClickBtnClear);
 		    _btnMoveRight.Click += new System.EventHandler(OnClickBtnMoveRight);
 	    }
 
@@ -101,6 +108,7 @@
             this._btnMoveLeft = new System.Windows.Forms.Button();
             this._btnUp = new System.Windows.Forms.Button();
             this._btnDown = new System.Windows.Forms.Button();
+            this._btnClear = new System.Windows.Forms.Button();
             this._panGrid = new System.Windows.Forms.Panel();
             this.SuspendLayout();
             // 
@@ -138,6 +146,15 @@
             this._btnMoveLeft.TabIndex = 2;
             this._btnMoveLeft.Text = "<<";
             // 
+            // _btnClear
+            // 
+            this._btnClear.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this._btnClear.Location = new System.Drawing.Point(168, 144);
+            this._btnClear.Name = "_btnClear";
+            this._btnClear.Size = new System.Drawing.Size(48, 23);
+            this._btnClear.TabIndex = 6;
+            this._btnClear.Text = "Clear";
+            // 
             // _btnUp
             // 
             this._btnUp.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
@@ -178,6 +195,7 @@
             this.Controls.Add(this._panGrid);
             this.Controls.Add(this._btnDown);
             this.Controls.Add(this._btnUp);
+            this.Controls.Add(this._btnClear);
             this.Controls.Add(this._btnMoveLeft);
             this.Controls.Add(this._btnMoveRight);
             this.Controls.Add(this._tvTree);
@@ -295,29 +313,9 @@
 					    _tvTree.Nodes.Add(currentNode.Nodes[0]);
 				    }
 			    }
-			    foreach (GridViewItem gvItem in _gridItems.Items)
-			    {
-				    if ((HdFilterType)gvItem.Tag == (HdFilterType)currentNode.Tag)
-				    {
-					    gvItem.IsEditable = true;
-					    foreach (GridSubItem gsItem in gvItem.SubItems)
-					    {
-						    gsItem.TextColor = System.Drawing.SystemColors.ControlText;
-					    }
-					    break;
-				    }
-			    }
-                // No tree node is left selected, so Left, Up and Down go off. Right follows
-                // whether the selected grid row's first subitem is editable; that is true if this
-                // row was the one just restored.
-                _btnMoveLeft.Enabled = false;
-                _tvTree.ResumeLayout();
-                _btnUp.Enabled = false;
-				_btnDown.Enabled = false;
-				if (_gridItems.SelectedItems.Count > 0)
-				{
-					_btnMoveRight.Enabled = _gridItems.SelectedItems[0].SubItems[0].IsEditAble;
-				}
+			    ReleaseGridRow(currentNode);
+			    ResetButtonsAfterRemoval();
+			    _tvTree.ResumeLayout();
 		    }
 	    }
 	    /// <summary>
@@ -588,6 +586,77 @@
 		    }
 	    }
 
+	    /// <summary>
+	    /// Empties the tree in one step and unlocks the grid row of every node that was in it.
+	    /// Rows without a node in the tree are not touched, and the "Visible" checks stay as they
+	    /// are, as they do after a single move left. An empty tree is left alone.
+	    /// </summary>
+	    private void OnClickBtnClear(object sender, System.EventArgs e)
+	    {
+		    if (_tvTree.Nodes.Count > 0)
+		    {
+			    _tvTree.SuspendLayout();
+			    // The rows are released first, while the nodes and their tags are still in the
+			    // tree.
+			    ReleaseGridRows(_tvTree.Nodes);
+			    _tvTree.Nodes.Clear();
+			    ResetButtonsAfterRemoval();
+			    _tvTree.ResumeLayout();
+		    }
+	    }
+
+	    /// <summary>
+	    /// Unlocks the grid rows of the given nodes and of everything below them. A node without a
+	    /// tag has no row to match and is skipped, but its children are still visited.
+	    /// </summary>
+	    private void ReleaseGridRows(TreeNodeCollection nodes)
+	    {
+		    foreach (TreeNode node in nodes)
+		    {
+			    if (node.Tag != null)
+			    {
+				    ReleaseGridRow(node);
+			    }
+			    ReleaseGridRows(node.Nodes);
+		    }
+	    }
+
+	    /// <summary>
+	    /// Makes the first grid row whose Tag equals the node's tag editable again and gives it
+	    /// back its normal text colour.
+	    /// </summary>
+	    private void ReleaseGridRow(TreeNode node)
+	    {
+		    foreach (GridViewItem gvItem in _gridItems.Items)
+		    {
+			    if ((HdFilterType)gvItem.Tag == (HdFilterType)node.Tag)
+			    {
+				    gvItem.IsEditable = true;
+				    foreach (GridSubItem gsItem in gvItem.SubItems)
+				    {
+					    gsItem.TextColor = System.Drawing.SystemColors.ControlText;
+				    }
+				    break;
+			    }
+		    }
+	    }
+
+	    /// <summary>
+	    /// No tree node is left selected after a removal, so Left, Up and Down go off. Right
+	    /// follows whether the selected grid row's first subitem is editable; that is true if the
+	    /// row was one of those just released.
+	    /// </summary>
+	    private void ResetButtonsAfterRemoval()
+	    {
+		    _btnMoveLeft.Enabled = false;
+		    _btnUp.Enabled = false;
+		    _btnDown.Enabled = false;
+		    if (_gridItems.SelectedItems.Count > 0)
+		    {
+			    _btnMoveRight.Enabled = _gridItems.SelectedItems[0].SubItems[0].IsEditAble;
+		    }
+	    }
+
 	    private void OnGridItemsAfterItemEdit(object sender, GridLabelEditEventArgs gle)
 	    {
 	    }
